SciType exposes its structure one level at a time: BaseType gives the next type down and ArrayRank covers a single array. Code that wants the type at the bottom of an array of arrays or of pointers, or the number of indices a nested array takes, has to write its own walk. Please offer both answers next to SciType, for any implementation, with existing implementers compiling untouched. Const and Volatile kinds should end the walk. An array or pointer that reports no base type should itself be the answer, rather than null.

SciType describes a composed type as a chain. BaseType is a bare property that hands back one SciType, Kind says what the current level is, and ArrayRank is an int for that level. Nothing on the interface answers a question about the whole chain, and neither BaseType nor ArrayRank carries a comment saying that it stops after one step. A caller who reads ArrayRank on an array of arrays can easily take it for the complete count.

Two questions need the whole chain: which type remains once all arrays and pointers are taken off, and how many indices lead from a nested array to something that is not an array. Both follow from Kind, BaseType and ArrayRank alone, so they can be answered once, beside the interface, without knowing which language's implementation is behind the reference. Left to callers, each loop has to decide again what to do with pointers and with a missing base type, and those decisions are likely to drift apart.

The obvious home would be two more members on SciType, but that is the wrong trade. Several classes across the program implement this interface, among them the Delphi expression type and the type of an implicit constructor, and some do so with explicit members such as SciType.isVoid. A new interface member would stop every one of them compiling until it had its own copy of the same loop. A static class taking a SciType argument leaves the contract alone. I keep the methods ordinary static ones rather than extension methods, because I would still have to check that every project using this namespace builds with a compiler that accepts those.

The next decision is which kinds to look through. Array and Pointer are clear: elsewhere the program builds an array's text from its base type plus brackets, and a pointer's text from BaseType plus an asterisk, so BaseType is the next level in both cases. Const and Volatile also exist as kinds, but I have no such evidence of what BaseType means for them, and silently dropping a qualifier could mislead a caller. They therefore end the walk, and the comment on the kind test says so. Putting that test in one small public method also lets a caller ask it about a bare SciTypeKind.

Take an array of rank 2 whose base is an array of rank 1 whose base is int. Today ArrayRank on the outer type gives 2 and BaseType gives the inner array, so the caller is still one step away from int and one index short. With the new methods the innermost type is int and the total rank is 2 + 1 = 3. For a plain int, the innermost type is the same reference that went in and the total rank is 0.

Pointers make the two answers differ on purpose. For an array of rank 1 whose base is a pointer to int, the innermost type is int, because both levels are looked through, while the total rank is 1, because counting ends at the first level that is not an array. Starting from a pointer to an array gives a total rank of 0 for the same reason: the outermost type cannot be indexed as an array.

A level may also have no base type; an untyped pointer is probably the commonest case. Following BaseType blindly would return null there, and the caller would lose the fact that it had a pointer at all. The walk instead stops and returns the last level it reached. The rank count simply ends when BaseType is null and keeps what it has added so far. I add no special handling for a null argument to the innermost lookup, which fails on reading Kind just as a direct property access would.

Tests should pin the rank 2 over rank 1 case, the array of pointers, a pointer with a null BaseType returning itself, and a Const type being returned unchanged. Simple stub implementations of SciType are enough for all four. Beyond that, only comments need to move: BaseType and ArrayRank should each state that they cover one level and point to the wider answer, and the file's opening description should mention the new class.

@@ -3,6 +3,7 @@
  * GetCanonicalText reads and SetText replaces, with CanSetText to test new text first. Kind
  * reports the classification, and the is-methods answer single questions such as void or array.
  * Most SciTypeKind names alias another member, so only the values 0 to 14 exist.
+ * SciTypeNesting looks through nested arrays and pointers, which SciType shows level by level.
  */
 namespace Elrevia.SCI
 {
@@ -37,6 +38,47 @@
 
 
     /// <summary>
+    /// Answers questions about all the nested array and pointer levels of a type.
+    /// </summary>
+    public static class SciTypeNesting
+    {
+        /// <summary>
+        /// Tells whether types of this kind are looked through to their BaseType. Only arrays and
+        /// pointers are; Const and Volatile are not.
+        /// </summary>
+        public static bool HasElementType(SciTypeKind kind)
+        {
+            return kind == SciTypeKind.Array || kind == SciTypeKind.Pointer;
+        }
+
+        /// <summary>
+        /// Returns what remains when all array and pointer levels are taken off the type. A level
+        /// without a BaseType, such as an untyped pointer, is itself the result.
+        /// </summary>
+        public static SciType GetInnermostType(SciType type)
+        {
+            while (HasElementType(type.Kind) && type.BaseType != null)
+                type = type.BaseType;
+            return type;
+        }
+
+        /// <summary>
+        /// Adds up the ranks of directly nested arrays, stopping at the first level that is not
+        /// an array. The result is 0 if the type itself is not an array.
+        /// </summary>
+        public static int GetTotalArrayRank(SciType type)
+        {
+            int rank = 0;
+            while (type != null && type.Kind == SciTypeKind.Array)
+            {
+                rank += type.ArrayRank;
+                type = type.BaseType;
+            }
+            return rank;
+        }
+    }
+
+    /// <summary>
     /// A SciType Object. Represents types in C style type system.
     /// </summary>
     public interface SciType : SciReference, SciObject
@@ -55,6 +97,9 @@
         bool isConst();
         bool isVolatile();
 
+        /// <summary>
+        /// The type one level down; SciTypeNesting.GetInnermostType goes through all levels.
+        /// </summary>
         SciType BaseType
         {
             get;
@@ -62,6 +107,9 @@
 
         SciTypeKind Kind { get; }
 
+        /// <summary>
+        /// The rank of this array level alone; SciTypeNesting.GetTotalArrayRank adds nested ones.
+        /// </summary>
         int ArrayRank { get; }
     }
 
